A data type created from just an object's name keeps that name as its content for good. The referenced entity has to be found again by name every time it is asked for, and renaming the object silently breaks the link. Types created from an object or its key do not have this weakness, because they store the type and id. We want callers to be able to turn a named type into that same durable form once a model is at hand, and to learn whether the content changed. Names that cannot be found must stay as they are.

A type built from a name holds only that text in Content. The comment on the name factory says so: GetEntityKey must later find the object through the provider's name lookup. In GetEntityKey the lookup runs only when no serialized reference is present, and its result is returned to the caller and then forgotten. Content is still the plain name afterwards, so the same search happens on the next request and depends on the object still bearing that name.

The factory that takes an EntityKey does better. It builds a StructureTypeReference from objKey.Type and objKey.Id and stores the serialized text. GetEntityKey reads that back and returns key.Key without touching the name lookup, so a rename should not matter to it. Everything needed to move from the first form to the second already exists here; what is missing is an operation that performs the step and keeps the outcome.

I add a public ResolveContent(KBModel model) that does this on request. The tempting alternative is to let GetEntityKey overwrite Content as soon as a lookup succeeds. I reject that because GetEntityKey is a query, and the reference enumeration that follows it would then change a type merely by being walked. Content is probably saved with its owner, so a silent rewrite could make an object differ from its stored copy without anyone asking. An explicit method leaves that decision with the caller, and its bool result says whether there is something new to store.

Two pieces get shared so the forms cannot drift apart. The serialization moves into a private GetContentFromKey, used by the EntityKey factory and by ResolveContent, which means a resolved name gets content built exactly as that factory builds it and no new stored format appears. The lookup moves into a private GetEntityKeyByName with its conditions unchanged: a model, a string Content, a DataType accepted by ValidDBType and a non-null TypeCategory. GetEntityKey returns its result directly; where it used to fall through to null after a failed lookup, it now gets null from the helper.

Take a type with DataType GX_SDT and Content "Customer", in a model where that structure exists. Today GetEntityKey returns its key and Content stays "Customer"; if the structure is renamed to "Client", the lookup for "Customer" no longer finds it and the result is null. With the new method, calling ResolveContent before the rename returns true and replaces "Customer" with the serialized type and id. GetEntityKey then takes its first branch, and the old name plays no part. A second call to ResolveContent finds a reference already there and returns false.

Now take Content "Missing" with no such object in the model. GetEntityKey gives null today and still does. ResolveContent gets null from the lookup, returns false and leaves "Missing" in place, so a later attempt can succeed once the object exists. A null model or an integer Content such as 42 also gives false with nothing altered. An exception is logged and reported as false, and because the assignment comes after every call that may throw, Content is never left half changed.

Existing callers should notice nothing. The factories keep their signatures, and the enterprise inspector, which calls CreateFromObject with an item, a reference and the COLLECTION type, gets the same kind of object as before. The name factory still stores the bare name, since it receives no model; only its comment changes, to point at the way out. One thing remains to be checked: for GX_BUSCOMP_LEVEL, whether AttCustomType.GetEntityKey yields the level rather than its parent. ResolveContent records whatever key GetEntityKey already reports, so the two agree, but the answer becomes permanent once stored.

Tests should pin down that a resolved name gives the same Content as a type created from the object's key, and that GetEntityKey returns an equal key before and after. They should also rename the object after resolving and check that the key is still found, then cover the false results: an unknown name, a null model, non-string content and content that is already a reference, each with Content untouched. A last case should confirm that GetEntityKey alone never modifies Content.

@@ -168,6 +168,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The serialized StructureTypeReference for the key, the form of Content that does not
+		/// depend on the object's name.
+		/// </summary>
+		private static object GetContentFromKey(EntityKey objKey)
+		{
+			StructureTypeReference tr = new StructureTypeReference(objKey.Type, objKey.Id);
+			return StructureTypeReference.SerializeToString(tr);
+		}
+
 		public static ElderenType Create(PropertiesObject typedObj, eDBType type)
 		{
 			return new ElderenType(typedObj){DataType = type};
@@ -192,13 +202,12 @@
 		public static ElderenType CreateFromObject(object typedObj, EntityKey objKey, eDBType type)
 		{
 			PropertiesObject propObj = PropertiesObject.GetFrom(typedObj);
-			StructureTypeReference tr = new StructureTypeReference(objKey.Type, objKey.Id);
-			return Create(propObj, type, StructureTypeReference.SerializeToString(tr));			
+			return Create(propObj, type, GetContentFromKey(objKey));
 		}
 
 		/// <summary>
 		/// Stores only the name, so GetEntityKey must later find the object through the provider's
-		/// name lookup.
+		/// name lookup, until ResolveContent replaces the name with a reference.
 		/// </summary>
 		public static ElderenType CreateFromObject(object typedObj, string objName, eDBType type)
 		{
@@ -331,19 +340,50 @@
 				if (key != null)
 					return key.Key;
 				// A type still named by its object (as an importer makes it) resolves by that name.
-				string name = Content as string;
-				if (model != null && name != null && StructureTypeReference.ValidDBType(DataType) && TypeCategory != null)
-				{
-					AttCustomType type = DataTypeProvider.GetProvider(model).GetTypeByCategory_Name(TypeCategory.BaseType, name, model);
-					if (type != null)
-						return AttCustomType.GetEntityKey(model, type);
-				}
+				return GetEntityKeyByName(model);
 			}
 			catch(Exception ex)
 			{
 				ExceptionManager.LogException(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks a string Content up by category and name; null when it does not apply or nothing
+		/// is found.
+		/// </summary>
+		private EntityKey GetEntityKeyByName(KBModel model)
+		{
+			string name = Content as string;
+			if (model == null || name == null || !StructureTypeReference.ValidDBType(DataType) || TypeCategory == null)
+				return null;
+			AttCustomType type = DataTypeProvider.GetProvider(model).GetTypeByCategory_Name(TypeCategory.BaseType, name, model);
+			return type != null ? AttCustomType.GetEntityKey(model, type) : null;
+		}
+
+		/// <summary>
+		/// Replaces a name in Content with the serialized reference to the object it names, so that
+		/// the type survives a rename. Returns true only when Content was replaced; a name that is
+		/// not found stays as it is. Any exception is logged and gives false.
+		/// </summary>
+		public bool ResolveContent(KBModel model)
+		{
+			try
+			{
+				if (StructureTypeReference.Deserialize(this) != null)
+					return false;
+				EntityKey key = GetEntityKeyByName(model);
+				if (key == null)
+					return false;
+				Content = GetContentFromKey(key);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+			}
+			return false;
 		}
 
 		/// <summary>
